The formula derives a ten-step oscillator, a smoothed copy of it and eleven band levels, and gives them names, widths and colours, yet the only thing that comes back is the Event series. Anyone looking at a signal on a chart cannot see the values that crossed 50. Please add an opt-in boolean property, ShowOscillator, that makes the result also carry Total, TotalA and all eleven bands. It should be off by default, and the default result must stay exactly as it is. Event must remain the first series in either case.

Run ends by building a package from a one-element array that holds Event, the CROSSABOVE of Total against 50. Everything that leads to that crossing is dropped on return. Yet TotalA is given a name and the attributes Width2 and ColorRed, and the first bands are given names and Width2,ColorBlack. Styling like that only makes sense for series that somebody draws, so the formula already prepares a plot that it never offers.

The gap matters because Event on its own is hard to judge. The comment above it says that Total moves in steps of 10 and that its nearest values on either side of 50 are 40 and 60. A signal may therefore come from a bare step across the middle or from a jump through most of the scale, and Event does not tell these apart. Seeing Total, its three-period average and the band at 50 beside the signal answers that question directly.

Returning the extra series unconditionally would be the shortest route, but it would alter what every present user receives. Code that scans or combines signals probably expects a package with one series in it, so the longer result has to be asked for. A boolean property on the class, false unless set, fits that: the signature of Run stays as it is, and a caller who never touches the property reaches a return statement that builds the same one-element array with the same empty string.

I considered separate switches for the oscillator and for the bands. Bands without Total would be eleven flat lines with nothing to measure against, and the separate choices would make the position of each series depend on the combination chosen. One switch gives just two layouts. Event keeps index 0 in both, followed by Total, TotalA and then band1 to band11 in the descending order in which they are derived. A consumer that reads the first series is thus right with the option on or off.

Take three bars on which Total is 40, 60 and 60. Today Event marks the second bar, and the package holds that one series. With the option left off, the result is identical. With it on, the package holds fourteen series: Event at index 0, Total at index 1 with 40, 60, 60, and TotalA at index 2, whose value on the third bar is about 53.3 if MA is a plain average. BandWidth is 10 and highest is 110, so band1 at index 3 is 100, band6 at index 8 is the 50 level, and band11 at index 13 is 0.

Three comments stop being true once the option exists. The header says the signal is the only output series and that only the crossing is packaged, the note above the bands says none of them is returned, and the one above Event says TotalA is not packaged. Each needs to describe the default and the option. The property's own comment should also say that it must be set before Run, since Run reads it while building the result.

Two points still have to be checked against the platform. The bands come from constants, not from prices, so a chart has to draw such constant series as horizontal lines across all bars; it probably does, but I would confirm it on screen. A host that lists adjustable settings may also not pick up an ordinary property by itself, in which case the option is reached from code. Event shares a pane with a scale that runs from 0 to 100, so its marks will look small there. That is acceptable for a view meant to explain the signal, and I do not want to rescale Event to suit it.

A test should run the formula on the same data with the option off and on. Off, it should find exactly one series, named Event. On, it should find fourteen in the stated order, with Event equal bar for bar to the one from the first run, and band6 at 50. Setting the property back to false on the same instance and running again should return the single series once more, because nothing about the choice is kept beyond the property itself.

@@ -1,8 +1,9 @@
 /*
- * Builds a bar-by-bar signal from ten trend flags on C and returns it as the only output series.
+ * Builds a bar-by-bar signal from ten trend flags on C and returns it as the first output series.
  * Run stores the data provider first, then derives constant band levels, ten 0/1 flags, their
- * scaled sum Total and a three-period MA of Total. It packages only the CROSSABOVE of Total
- * against the fixed level 50.
+ * scaled sum Total and a three-period MA of Total. By default it packages only the CROSSABOVE of
+ * Total against the fixed level 50. With ShowOscillator set, Total, TotalA and the bands follow
+ * that signal in the package, so a chart can draw what the signal is taken from.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,6 +14,10 @@
 	public class  HK_Oracle_Bands_DeTrended_Osc_Wilders_7_Thru_70_XA50 : FormulaBase
 	 {
 
+	// When set, Run returns Total, TotalA and band1 to band11 after Event. It is off by default,
+	// which leaves Event as the only series. Set it before calling Run.
+	public bool ShowOscillator { get; set; }
+
 	public override FormulaPackage Run(IDataProvider DP)
 	{DataProvider = DP;
 
@@ -22,8 +27,8 @@
 	// With these constants BandWidth is (110 - 0) / 11 = 10.
 	FormulaData BandWidth = ( highest - lowest )/width; BandWidth.Name = "BandWidth";
 
-	// The bands step down from 100 to 0 by 10, so band6 equals the level 50 used for Event; none
-	// of them is returned.
+	// The bands step down from 100 to 0 by 10, so band6 equals the level 50 used for Event. They
+	// are returned only when ShowOscillator is set.
 	FormulaData band1 = highest-BandWidth; band1.Name ="band1"; band1.SetAttrs("Width2,ColorBlack");
 	FormulaData band2 = band1-BandWidth; band2.Name ="band2"; band2.SetAttrs("Width2,ColorBlack");
 	FormulaData band3 = band2-BandWidth; band3.Name ="band3"; band3.SetAttrs("Width2,ColorBlack");
@@ -56,8 +61,33 @@
 	FormulaData TotalA = MA(Total,3); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
 	// Because Total moves in steps of 10, its nearest values on either side of 50 are 40 and 60.
-	// TotalA is not packaged.
-	FormulaData Event = CROSSABOVE(Total,50); Event.Name="Event"; Event.SetAttrs("Width2,ColorGreen");return new FormulaPackage(new[]{Event},"");
+	// TotalA is packaged only when ShowOscillator is set.
+	FormulaData Event = CROSSABOVE(Total,50); Event.Name="Event"; Event.SetAttrs("Width2,ColorGreen");
+
+	// Event stays first in both layouts, so a caller that reads the first series gets the signal
+	// whether or not the oscillator is shown.
+	if (ShowOscillator)
+	{
+		return new FormulaPackage(new[]
+		{
+			Event,
+			Total,
+			TotalA,
+			band1,
+			band2,
+			band3,
+			band4,
+			band5,
+			band6,
+			band7,
+			band8,
+			band9,
+			band10,
+			band11
+		},"");
+	}
+
+	return new FormulaPackage(new[]{Event},"");
 	}//Run
 	public override string  LongName 
 	{
